When the installer finds no driver that matches the device, the error screen offers only an OK button that closes the app. The user is left with nowhere to go, even though the wrong-platform screen already sends people to the download page with a second button. The no-driver-to-install screen should be able to offer the same download-page button when it is given a way to open links. It must still work exactly as today, with a single OK button, wherever it is built with only the app closer.

Today NoDriverToInstallFound takes only an IAppCloser. Its Buttons property builds a dictionary holding one entry, the OK label, whose RelayCommand calls CloseApp(true, ExitCode, false), and ExitCode is PLATFORM_UNSUPPORTED. So the screen's only choice is to leave. WrongPlatform faces a similar dead end and solves it with a second entry under Lang.ExceptionView_GoThereLabel. That entry calls _browserLinkOpener.OpenLinkInBrowser with the download-center link resource, using an IBrowserLinkOpener passed to its constructor. The no-driver case is the situation where a download page is most useful, because the user has the right platform but lacks the right package.

The simple route is to give NoDriverToInstallFound the same two-argument constructor as WrongPlatform and always add the button. That would break every place that builds this view today with one argument. The view is probably created by the exception-view loader or a DI container from an IAppCloser alone. I keep the one-argument constructor and chain it to a new two-argument one with a null opener. Old construction compiles and behaves the same. A container that picks the richest resolvable constructor will probably start supplying the opener on its own, but how the loader builds this view still has to be checked.

Because the opener may be null, the download button can't be a fixed entry in the collection initializer. I turn Buttons into a getter body. It builds the OK entry exactly as before, then adds the GoThere entry only when _browserLinkOpener is not null. Each read still returns a fresh dictionary with fresh commands, as the file header describes, and the close command still reads ExitCode when it runs. The OK entry keeps its place as the first key, so any view that renders the dictionary in insertion order shows OK first and the download button second, the same order WrongPlatform uses.

I considered copying WrongPlatform's pattern into WrongOperatingSystem too. The operating-system screen is a different problem, though: a download page does not fix an unsupported host OS. I leave it alone and keep the change to the one screen where the link helps.

Key collisions are a real concern, because a collection initializer or Add throws ArgumentException on a duplicate key. The two labels are Lang.Common_OkLabel and Lang.ExceptionView_GoThereLabel. WrongPlatform already puts both in one dictionary, so they are distinct in every language it ships, and the same holds here.

Here are two examples. Built as new NoDriverToInstallFound(appCloser), Buttons today has one entry, OK, which closes with PLATFORM_UNSUPPORTED. Under the new code it still has exactly that one entry. Built as new NoDriverToInstallFound(appCloser, opener), Buttons has two entries: OK, which closes as before, and GoThere. Executing GoThere calls opener.OpenLinkInBrowser with the download-center link and does not close the app. Header, Description, ExitCode and HandledExceptionType do not change in either case, so anything that keys off NoDriverToInstallFound sees the same values.

Some comments become false and need fixing. The file header says WrongPlatform is the only view with a second button, and WrongPlatform's summary calls it the only view that takes a second dependency. Neither holds once NoDriverToInstallFound can take an opener and show a second button. I reword both so they say WrongPlatform always has the button and NoDriverToInstallFound has it optionally. I also extend NoDriverToInstallFound's own summary and document the conditional button on Buttons. The ExitCode remark about sharing PLATFORM_UNSUPPORTED with the other screens stays true.

A test should pin down both constructions. The one-argument form must yield a single-key dictionary containing only the OK label. The two-argument form must yield two keys in OK-then-GoThere order. Executing the second command must call OpenLinkInBrowser once with Lang.Link_IntelDownloadCenter and never call CloseApp. Executing OK must still call CloseApp(true, PLATFORM_UNSUPPORTED, false). Passing null explicitly to the two-argument constructor should behave like the one-argument form.

@@ -3,8 +3,9 @@
  * exit code and HandledExceptionType through IExceptionViewable. Every closing button calls
  * CloseApp with the view's own ExitCode and false as the last argument, so changing ExitCode
  * changes what the app reports on close. Buttons is recomputed on every read, building a new
- * dictionary and new commands each time. WrongPlatform is the only view with a second button,
- * which opens a download link from the resources instead of closing.
+ * dictionary and new commands each time. WrongPlatform always has a second button, which opens a
+ * download link from the resources instead of closing; NoDriverToInstallFound adds the same button
+ * when it is given a link opener.
  */
 using Installer.Core.Models.Enums;
 using Installer.Core.Resources.Languages;
@@ -49,24 +50,49 @@
 
     /// <summary>
     /// Shown when no driver matching the device was found to install. It closes with
-    /// PLATFORM_UNSUPPORTED rather than Warning.
+    /// PLATFORM_UNSUPPORTED rather than Warning. When a link opener is supplied, the user can also
+    /// open the download page to look for a matching driver.
     /// </summary>
     public class NoDriverToInstallFound : IExceptionViewable
     {
         private readonly IAppCloser _appCloser;
+        private readonly IBrowserLinkOpener _browserLinkOpener;
 
         public NoDriverToInstallFound(IAppCloser appCloser)
-        {
-            _appCloser = appCloser;
+            : this(appCloser, null)
+        {
+        }
+
+        public NoDriverToInstallFound(IAppCloser appCloser, IBrowserLinkOpener browserLinkOpener)
+        {
+            _appCloser = appCloser;
+            _browserLinkOpener = browserLinkOpener;
         }
 
         public string Header => Lang.ExceptionView_ProperDriverToInstallNotFoundHeader;
         public string Description => Lang.ExceptionView_ProperDriverToInstallNotFoundDescription;
 
-        public Dictionary<string, ICommand> Buttons => new Dictionary<string, ICommand>()
-        {
-            { Lang.Common_OkLabel, new RelayCommand(() => _appCloser.CloseApp(true, ExitCode, false)) }
-        };
+        /// <summary>
+        /// The download button appears only when a link opener was supplied; without it the view
+        /// keeps its single OK button.
+        /// </summary>
+        public Dictionary<string, ICommand> Buttons
+        {
+            get
+            {
+                var buttons = new Dictionary<string, ICommand>()
+                {
+                    { Lang.Common_OkLabel, new RelayCommand(() => _appCloser.CloseApp(true, ExitCode, false)) }
+                };
+
+                if (_browserLinkOpener != null)
+                {
+                    buttons.Add(Lang.ExceptionView_GoThereLabel, new RelayCommand(() => _browserLinkOpener.OpenLinkInBrowser(Lang.Link_IntelDownloadCenter)));
+                }
+
+                return buttons;
+            }
+        }
 
         /// <summary>
         /// Shared with NoDriverToUninstallFound, WrongOperatingSystem and WrongPlatform, so the
@@ -233,8 +259,8 @@
     }
 
     /// <summary>
-    /// The only view that takes a second dependency. Besides closing, the user can open a download
-    /// page.
+    /// Always takes a link opener, unlike NoDriverToInstallFound where it is optional. Besides
+    /// closing, the user can open a download page.
     /// </summary>
     public class WrongPlatform : IExceptionViewable
     {
